Copying another product onto the one being edited also overwrites its barcode, supplier reference and web reference with those of the source. These codes identify one article, so after a copy two products carry the same ones, and any the current product already had are gone. The user should be able to decide, after confirming the copy and before anything is written, whether these three codes are copied too or the current product keeps its own. The source's codes should be shown when asking. Agreeing must give the same result as today, and every other field is copied as before.

The copy handler treats the barcode, the supplier reference and the web reference like any other attribute of the source product. The first two are assigned unconditionally to the bound row, and the third is written to the EdtRefWeb control inside a try block. The handler's own summary says that the current product's code is kept because producto_codigo is never assigned. No such care is taken with these three, although they also point at a single article.

That matters because of how a copy is normally used. A user picks a similar article to avoid retyping descriptions, prices and margins, and then adjusts what differs. The barcode nearly always differs, and the two references usually do. If the user forgets to correct them, two products share a barcode, and anything that looks an article up by barcode probably finds the wrong one or has to guess.

Take a source with barcode 8412345678905 and a current product whose barcode is already 8400000000017. Today, once the user accepts the copy, the row holds 8412345678905 and the old value is no longer in it. With the new question, answering Yes gives that same result, while answering No leaves 8400000000017 in the row, because the assignment is skipped.

The opposite case is just as awkward. If the source has no barcode, the present assignment replaces 8400000000017 with the source's empty value. I therefore don't want to skip the question when the source's codes are blank, since a blank still erases something. The question shows "(vacío)" for a missing code, so the user can see that Yes would clear it and No would keep the existing one.

I considered simply never copying these codes. It would be shorter, but it would change the result for anyone who relies on the full copy, for instance when replacing one product record with another. A question keeps that use intact and makes the choice explicit. One answer for all three codes is enough: they share the same problem, and three separate dialogs in a row would be tiresome.

I also considered folding the choice into the existing confirmation with a third button. That would give its buttons meanings that the current wording doesn't explain, so a user used to pressing Yes could misread it. A second Yes/No box with the same title leaves the first one alone. Yes stays the first button and thus the default, and it matches what happens now.

The question belongs right after the source product loads and before the current row is fetched. By then the source's codes are available to display, and nothing has been written yet. Asking later, at the first of the three assignments, would open a dialog over a half-copied product. If no product matches the chosen code, the question never appears, because it sits inside the successful load.

To keep the codes I don't read them from the current row and write them back; I just skip the assignments. That is simpler, and it avoids touching a typed column that may hold a database null, which typed rows usually refuse to return as a string. For a new product whose barcode is still empty, answering No leaves it empty, which is right, since the user has yet to enter it.

The web reference needs some care. The present code tolerates an exception around its assignment, and that one statement both reads the entity property and sets the control. If I read the property for the message without protection, a failure that is swallowed today could stop the whole copy. The helper therefore reads it inside its own try block and falls back to showing it as empty. The original try stays where it is, with the condition inside it, so a Yes answer still goes through the same protected assignment.

I'm putting the dialog in a small private method that takes the source product and returns a bool, because the handler is already long and building the message would bury the copy itself. The name follows the lower-case, underscore style the form uses for its own helpers. Other windows open this form through its constructors with a list of ids and a product id, and none of that changes. The handler's summary does need updating, since it should mention the second question and say that only a No to the first one leaves everything untouched.

One limit is worth stating. The supplier code is probably copied along with the rest, so a user who answers No may keep a supplier reference that belonged to a different supplier. I accept that: many products legitimately share a supplier, so its code doesn't identify the article, and the kept reference is still there to correct. Overwriting it would lose it without any notice, which is the very thing this change is meant to prevent.

A test should pin down both answers. With Yes, the barcode and supplier reference in the row and the text of EdtRefWeb must equal the source's values, blanks included. With No, all three must stay as they were, while a neighbouring field such as producto_precioVenta2 still takes the source's value. It is also worth checking a source with blank codes, where the message should show "(vacío)", and a code that matches no product, where the second question must not appear. As the dialogs are modal, these are most likely manual checks on the form.

@@ -29,7 +29,9 @@
         /// <summary>
         /// Copies every listed field of a chosen product onto the current one, after the user
         /// confirms. The current product's own code is kept, because producto_codigo is never
-        /// assigned below. Each failed check (empty code, no selection, answer No, no matching
+        /// assigned below. A second question decides whether the barcode, the supplier reference
+        /// and the web reference are copied too or stay as they are in the current product. Each
+        /// failed check (empty code, no selection, answer No to the first question, no matching
         /// product) ends the handler with nothing changed.
         /// </summary>
         private void toolStripButton1_Click(object sender, EventArgs e)
@@ -57,6 +59,10 @@
                         objProductoClonado.Query.Where(new object[] { objProductoClonado.Query.ProductoCodigo.Equal(codigoProducto) });
                         if (objProductoClonado.Query.Load())
                         {
+                            // Asked before anything is written, so the dialog never appears over a
+                            // half-copied product. When false, the three identifying codes of the
+                            // current product are left untouched.
+                            bool copiarIdentificadores = this.pregunta_copiar_identificadores(objProductoClonado);
                             // The target is the row behind the binding source's current item, cast
                             // to the typed ERP_PRODUCTO row. The assignments change only this
                             // in-memory row. Controls bound to it show the new values through data
@@ -91,7 +97,11 @@
                             currow.producto_precioModifica = objProductoClonado.ProductoPrecioModifica.GetValueOrDefault();
                             currow.producto_bloqueadoVenta = objProductoClonado.ProductoBloqueadoVenta.GetValueOrDefault();
                             currow.producto_bloqueadoCompra = objProductoClonado.ProductoBloqueadoCompra.GetValueOrDefault();
-                            currow.producto_codigoBarras = objProductoClonado.ProductoCodigoBarras;
+                            // The barcode identifies one article, so it is copied only on request.
+                            if (copiarIdentificadores)
+                            {
+                                currow.producto_codigoBarras = objProductoClonado.ProductoCodigoBarras;
+                            }
                             currow.producto_precioVenta2 = objProductoClonado.ProductoPrecioVenta2.GetValueOrDefault();
                             currow.producto_precioVenta3 = objProductoClonado.ProductoPrecioVenta3.GetValueOrDefault();
                             currow.producto_precioVenta1SinIva = objProductoClonado.ProductoPrecioVenta1SinIva.GetValueOrDefault();
@@ -124,7 +134,10 @@
                             currow.producto_margenVenta4 = objProductoClonado.ProductoMargenVenta4.GetValueOrDefault();
                             currow.producto_margenVenta5 = objProductoClonado.ProductoMargenVenta5.GetValueOrDefault();
                             currow.producto_margenVenta6 = objProductoClonado.ProductoMargenVenta6.GetValueOrDefault();
-                            currow.producto_refproveedor = objProductoClonado.ProductoRefproveedor;
+                            if (copiarIdentificadores)
+                            {
+                                currow.producto_refproveedor = objProductoClonado.ProductoRefproveedor;
+                            }
                             currow.producto_codseccion = objProductoClonado.ProductoCodseccion;
                             currow.producto_relacionpadre = objProductoClonado.ProductoRelacionpadre;
                             currow.producto_relacionunidad = objProductoClonado.ProductoRelacionunidad.GetValueOrDefault();
@@ -190,7 +203,10 @@
                             // the rest of the copy goes on.
                             try
                             {
-                                this.EdtRefWeb.Text = objProductoClonado.ProductoReferenciaweb;
+                                if (copiarIdentificadores)
+                                {
+                                    this.EdtRefWeb.Text = objProductoClonado.ProductoReferenciaweb;
+                                }
                             }
                             catch
                             {
@@ -428,6 +444,41 @@
         }
 
         /// <summary>
+        /// Asks whether the codes that identify the source product (barcode, supplier reference
+        /// and web reference) are copied too. The message shows the three values, because a Yes
+        /// answer also copies the empty ones over those of the current product.
+        /// </summary>
+        /// <returns>True to copy the three codes, false to keep those of the current product.</returns>
+        private bool pregunta_copiar_identificadores(ErpProducto objOrigen)
+        {
+            string codigoBarras = objOrigen.ProductoCodigoBarras;
+            string refProveedor = objOrigen.ProductoRefproveedor;
+            string refWeb = "";
+            // The copy tolerates a failure with the web reference, so showing it here must not
+            // stop the copy either. It is then shown as empty.
+            try
+            {
+                refWeb = objOrigen.ProductoReferenciaweb;
+            }
+            catch
+            {
+            }
+
+            string vacio = "(vacío)";
+            string mensaje = "Quiere copiar también los códigos identificativos del producto seleccionado?"
+                + Environment.NewLine + Environment.NewLine
+                + "Código de barras: " + (string.IsNullOrEmpty(codigoBarras) ? vacio : codigoBarras)
+                + Environment.NewLine
+                + "Referencia de proveedor: " + (string.IsNullOrEmpty(refProveedor) ? vacio : refProveedor)
+                + Environment.NewLine
+                + "Referencia web: " + (string.IsNullOrEmpty(refWeb) ? vacio : refWeb)
+                + Environment.NewLine + Environment.NewLine
+                + "Si responde No, el producto actual conserva los suyos.";
+
+            return MessageBox.Show(mensaje, "Clonar producto", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Has no body. The conversion of the offer price is done in
         /// producto_precioOfertaConIvaTextEdit_Validated.
         /// </summary>
